NumericTextBox can be stepped with its buttons and with Up and Down, but the mouse wheel does nothing to the number. While the spinner is open and the control has keyboard focus, scrolling should step the value. Ordinary page scrolling must never change a number by accident.

The control steps its number through buttons and, while IsSpinnerOpen is true, through the Up and Down keys. The wheel has no part in that behaviour. A user who has opened the spinner and scrolls over the box probably expects the number to move, but the wheel event goes to the default text box handling and the value stays as it is.

I override OnPreviewMouseWheel and call the existing Increment and Decrement, so that empty text, whole numbers and text with a dot keep their three separate cases. Computing a new value from e.Delta inside the override would duplicate those cases. The preview event suits this because marking it handled also stops a surrounding scroll viewer from moving while the number changes. The override ends with the base call, as OnPreviewKeyDown does.

IsSpinnerOpen alone is too weak a condition for the wheel. Key presses only arrive at a focused control, but wheel events go to whatever is under the pointer, so a box left with its spinner open could change while someone scrolls the page past it. I therefore also require IsKeyboardFocusWithin, which stays true when focus sits on a button inside the template. If either condition fails, the event is left unhandled and scrolling works as before. The visible cost is that the page no longer scrolls while the pointer is over a focused box with an open spinner. Each wheel event makes one step whatever the size of e.Delta, so a device that sends many small deltas steps faster; I accept that for simplicity.

With "41" in a focused box and the spinner open, an event with a Delta of 120 leaves "41" today. It will call Increment, which should give "42", and a Delta of -120 will call Decrement, which should give "40". Tests should pin both directions, and also check that the text and e.Handled stay untouched when the spinner is closed or focus is elsewhere.

@@ -4,7 +4,8 @@
  * paste handler. Typed and pasted text both go through IsTextAllowed, which checks them with
  * NumericTextBoxHelpers against the current text, selection and caret. Increment and Decrement
  * treat empty text, whole numbers and text with a dot as three separate cases. Up and Down change
- * the value only while IsSpinnerOpen is true.
+ * the value only while IsSpinnerOpen is true. The mouse wheel steps it under the same condition,
+ * but only when the keyboard focus is also within the control.
  */
 using System.Globalization;
 using System.Linq;
@@ -138,6 +139,26 @@
             base.OnPreviewKeyDown(e);
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Wheel events go to the control under the pointer, focused or not. The focus check
+            // keeps page scrolling from changing a box whose spinner was left open.
+            if (IsSpinnerOpen && IsKeyboardFocusWithin)
+            {
+                if (e.Delta > 0)
+                {
+                    Increment();
+                }
+                else if (e.Delta < 0)
+                {
+                    Decrement();
+                }
+                e.Handled = true;
+            }
+
+            base.OnPreviewMouseWheel(e);
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             if (!IsTextAllowed(e.Text))
